The scale labels are listed twice: once in ParseInputCode's switch (label to code) and again in FormatInputCode's switch (code to label). The numeric fallback in ParseInputCode also restates the valid codes as a separate range check. Nothing ties these three lists together. Renaming or adding a label in one place and not the others would quietly break the round trip that the cell editor relies on. The scale should be defined once and both directions should read it, with every current result unchanged for every input.

Today the mapping between the comparison scale's integer codes and their Chinese labels appears in three places. ParseInputCode has a seventeen-case switch from label to code. FormatInputCode has a seventeen-case switch from code to label, plus a default. The last line of ParseInputCode has a separate bounds test, `code >= 1 && code <= 9 || code >= -9 && code <= -2`, which decides which bare integers are accepted. The header comment and FormatInputCode's doc comment promise that the two methods are inverses over exactly those codes. Only careful copying keeps that promise.

This is a real risk. The cell editor parses whatever text sits in a sub-item and pushes the code into the compare scale or fuzzy scale control. It then compares the parsed value with what the control reports to decide whether anything changed. Suppose someone edits the label for -4 in FormatInputCode only. The grid would then show a label that ParseInputCode no longer recognises. Parsing it would fall to int.TryParse, fail, and return 1, so the pair would silently reset to "相同". The compiler gives no warning, because each switch is valid on its own.

My plan is to make one table the source of truth. I will add a static Dictionary<int, string> keyed by code and holding the seventeen labels, in the order the switches list them today. A second static dictionary, from label to code, is built from the first by a small static helper that loops over the entries. I considered keeping the label-to-code switch and only replacing the formatting side, but that still leaves two lists. Writing the reverse dictionary out by hand has the same problem. Deriving it is the only way to get a single list.

Building the reverse map with Dictionary.Add rather than the indexer is deliberate. If a label is ever entered twice, Add throws when the type initialises, and the mistake shows up at once. With the indexer, the later code would just win. The current seventeen labels are all distinct, so nothing throws today. Because the throw would happen inside a static field initialiser, it would surface as a TypeInitializationException the first time MatrixInput is used. That is loud, but it is the right place for a table bug to show up.

Both static fields sit in this part of the partial class, and the reverse map is declared after the forward table. C# runs static field initialisers of one source file in textual order, so scaleLabelsByCode is already filled when InvertScaleLabels reads it. Static initialisers in the other partial files have no ordering relationship with these two. That does not matter here, because only these methods read them. I will state the ordering requirement in the field's doc comment so nobody reorders the fields.

ParseInputCode becomes a TryGetValue on the reverse map. If that misses, it falls back to int.TryParse, and the number is kept only if it is a key of the forward table. The key set is exactly {1..9, -9..-2}: codes 1 to 9 and -2 to -9, and no 0 or -1. That is the same set the old bounds expression accepts, so the range check is now derived from the table instead of restated. If a code is ever added to the table, it is accepted as a bare number too, which the old hand-written range would not have done.

Null input needs care. Today a null string passed to the switch matches no case and reaches int.TryParse(null, ...), which returns false, so the method returns 1. Dictionary.TryGetValue throws ArgumentNullException on a null key. So I check text != null before the lookup and let null fall through to the same TryParse path, which still returns 1. The callers run TrimText on the sub-item text first and also pass AbsoluteValue, LowerValue and UpperValue. None of them should pass null in normal use, but I want the behaviour to stay identical anyway.

Comparison semantics also stay the same. A C# switch on a string uses ordinal equality, and Dictionary<string, int> with no comparer argument uses the default string comparer, which is also ordinal. So case, width and normalisation are treated the same way as before. Nothing is trimmed inside the method now, and nothing will be.

FormatInputCode becomes a TryGetValue on the forward table. On a miss it returns the same literal the default case returns today, "负負", unchanged. The doc comment already says that this fallback label is not listed for ParseInputCode, so parsing it back gives 1. That stays true because the literal is not in the table.

Some concrete values, old and new. "正向显著" gives 4 from the old switch and 4 from the dictionary. "-3" is not a label. Under the old lines TryParse gives -3, which passes `-9 <= -3 <= -2`, so the result is -3. Under the new lines TryParse gives -3, which is a key in the table, so the result is -3. "-1" returns 1 both ways: the old range rejects it, and -1 is not a key. "10" and "abc" also return 1 both ways. FormatInputCode(-7) gives "负向绝对稍弱" in both versions, and FormatInputCode(0) gives "负負" in both.

I am deliberately leaving the comment-box half of this file alone. OnCommentButtonClick and HandleItemLabelClicked duplicate the toggle body, but that is a separate concern and not part of this task. Combining it with the table change would make the change harder to check. ShowComment, ShowDirectValueNotice, OnRepaintRequested and CleanCommentText are also out of scope.

Three comments have to stay true. The header says ParseInputCode and FormatInputCode are inverses over 1 to 9 and -9 to -2; I will reword it to say that both read one code-to-label table. ParseInputCode's summary talks about a range; I will say instead that numbers are kept only if they are codes in the table, and keep the same examples. FormatInputCode's summary refers to "the seventeen listed codes"; I will change that to the codes in the table. The comment about cells holding the scale's value as a number still explains the TryParse fallback, so it moves down with that line.

The change needs System.Collections.Generic for Dictionary and KeyValuePair. That is a new using directive next to System and System.Windows.Forms. It adds no new dependency and touches no other file. Both methods keep their private signatures, so the calls in the cell-input part compile and behave as before.

A test should pin down the round trip and the fallbacks. For every key in the table, ParseInputCode(FormatInputCode(k)) == k. For each of 0, -1, 10 and int.MinValue, FormatInputCode returns "负負" and parsing that returns 1. ParseInputCode returns 1 for null, "", "abc", "-1" and "10". ParseInputCode returns the number for "1", "9", "-2" and "-9". The seventeen labels map to the same codes the old switch gave. That last check guards against typos when the table is first filled in.

@@ -1,12 +1,14 @@
 /*
  * Converts between the comparison scale's integer codes and their Chinese labels, and controls
- * whether the two comment text boxes are shown. ParseInputCode and FormatInputCode are inverses
- * over codes 1 to 9 and -9 to -2. The comment boxes' visibility, the comment button's caption and
+ * whether the two comment text boxes are shown. ParseInputCode and FormatInputCode both read one
+ * code-to-label table, so they are inverses over its codes, 1 to 9 and -9 to -2. The comment
+ * boxes' visibility, the comment button's caption and
  * the isCommentShown flag always change together, whether from ShowComment, the comment button or
  * an item-label click. When toggling, cultureName picks between the plain and the "文本" captions.
  * Repaint requests re-run PaintMatrix.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static OblaNex.CompareScaleCtrl;
 
@@ -19,98 +21,72 @@
     {
         #region private
         /// <summary>
+        /// The one list of scale codes and their labels. ParseInputCode and FormatInputCode both
+        /// read it, so a label can only be added, renamed or dropped for both directions at once.
+        /// </summary>
+        private static readonly Dictionary<int, string> scaleLabelsByCode = new Dictionary<int, string>
+        {
+            { 1, "相同" },
+            { 2, "正向唯一" },
+            { 3, "正向稍强" },
+            { 4, "正向显著" },
+            { 5, "正向强烈" },
+            { 6, "正向极端" },
+            { 7, "正向绝对" },
+            { 8, "负向相同" },
+            { 9, "同样重要" },
+            { -2, "负向稍弱" },
+            { -3, "负向显著" },
+            { -4, "负向强烈" },
+            { -5, "负向极端" },
+            { -6, "负向绝对" },
+            { -7, "负向绝对稍弱" },
+            { -8, "负向绝对显著" },
+            { -9, "负向无差异" },
+        };
+
+        /// <summary>
+        /// The reverse lookup, built from scaleLabelsByCode. It must stay declared after that table
+        /// so the table is filled when this runs; a label listed twice fails here instead of
+        /// parsing to whichever code came last.
+        /// </summary>
+        private static readonly Dictionary<string, int> scaleCodesByLabel = InvertScaleLabels();
+
+        private static Dictionary<string, int> InvertScaleLabels()
+        {
+            Dictionary<string, int> codesByLabel = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, string> entry in scaleLabelsByCode)
+            {
+                codesByLabel.Add(entry.Value, entry.Key);
+            }
+            return codesByLabel;
+        }
+
+        /// <summary>
         /// Known labels map straight to their codes; any other text is read as an integer and kept
-        /// only if it lies in 1..9 or -9..-2. For example, "5" gives 5, while "-1", "10" or "abc"
-        /// all give 1.
+        /// only if it is one of the table's codes, 1..9 or -9..-2. For example, "5" gives 5, while
+        /// "-1", "10" or "abc" all give 1.
         /// </summary>
         private int ParseInputCode(string text)
         {
-            switch (text)
-            {
-                case "相同":
-                    return 1;
-                case "正向唯一":
-                    return 2;
-                case "正向稍强":
-                    return 3;
-                case "正向显著":
-                    return 4;
-                case "正向强烈":
-                    return 5;
-                case "正向极端":
-                    return 6;
-                case "正向绝对":
-                    return 7;
-                case "负向相同":
-                    return 8;
-                case "同样重要":
-                    return 9;
-                case "负向稍弱":
-                    return -2;
-                case "负向显著":
-                    return -3;
-                case "负向强烈":
-                    return -4;
-                case "负向极端":
-                    return -5;
-                case "负向绝对":
-                    return -6;
-                case "负向绝对稍弱":
-                    return -7;
-                case "负向绝对显著":
-                    return -8;
-                case "负向无差异":
-                    return -9;
-            }
-            int code;   // the cells hold the scale's value as a number (SetGridItemValue, OnCompareScaleValueChanged)
-            return int.TryParse(text, out code) && (code >= 1 && code <= 9 || code >= -9 && code <= -2) ? code : 1;
-        }
-
-        /// <summary>
-        /// Reverses ParseInputCode for the seventeen listed codes. Any other value gets a label
-        /// that ParseInputCode doesn't list, so parsing that label back yields 1.
+            int code;
+            if (text != null && scaleCodesByLabel.TryGetValue(text, out code))
+            {
+                return code;
+            }
+
+            // the cells hold the scale's value as a number (SetGridItemValue, OnCompareScaleValueChanged)
+            return int.TryParse(text, out code) && scaleLabelsByCode.ContainsKey(code) ? code : 1;
+        }
+
+        /// <summary>
+        /// Reverses ParseInputCode for the seventeen codes in the table. Any other value gets a
+        /// label that the table doesn't list, so parsing that label back yields 1.
         /// </summary>
         private string FormatInputCode(int value)
         {
-            switch (value)
-            {
-                case 1:
-                    return "相同";
-                case 2:
-                    return "正向唯一";
-                case 3:
-                    return "正向稍强";
-                case 4:
-                    return "正向显著";
-                case 5:
-                    return "正向强烈";
-                case 6:
-                    return "正向极端";
-                case 7:
-                    return "正向绝对";
-                case 8:
-                    return "负向相同";
-                case 9:
-                    return "同样重要";
-                case -2:
-                    return "负向稍弱";
-                case -3:
-                    return "负向显著";
-                case -4:
-                    return "负向强烈";
-                case -5:
-                    return "负向极端";
-                case -6:
-                    return "负向绝对";
-                case -7:
-                    return "负向绝对稍弱";
-                case -8:
-                    return "负向绝对显著";
-                case -9:
-                    return "负向无差异";
-                default:
-                    return "负負";
-            }
+            string label;
+            return scaleLabelsByCode.TryGetValue(value, out label) ? label : "负負";
         }
 
         /// <summary>
